When a tip is opened, the toolbar does not show the tip's title. The text appears, but the bar shows the activity's generic label. The title is written straight onto the toolbar after it becomes the support action bar, and AppCompat then overwrites it with the activity title once OnCreate finishes.

The tip title passed by the launching screen, or restored after recreation, should be what the toolbar shows. When no tip arrives, the screen should still show the error text and keep the default label.

OnCreate reads the tip text and title from the saved bundle or the intent. It then inflates the layout, finds the toolbar and installs it with SetSupportActionBar. Only afterwards, in the tips != null branch, does it assign toolbar.Title = tipstitle. The timing of that assignment is the problem. Installing a toolbar as the support action bar hands it to AppCompat's toolbar-backed action bar. From then on, AppCompat pushes the activity title into the toolbar.

AppCompat's toolbar wrapper tracks whether a title has been set through the action bar. Unless one has, it applies the window title whenever the activity title changes. After OnCreate, the activity's post-create step reports its title. AppCompat forwards that through the delegate to the action bar, which writes it into the toolbar. A title set directly on the Toolbar view bypasses that tracking, so the wrapper still treats the bar as having no explicit title and replaces it with the activity title. That title is still the label from the Activity attribute, because nothing here changes it. So the assignment works for a moment and is then overwritten before the user sees it.

The fix is to route the title through a channel AppCompat respects. There are two obvious candidates in this file's style. One is SupportActionBar.Title, which marks the bar as explicitly titled. The other is the activity's own Title property. I prefer setting Title on the activity. During OnCreate the activity stores the value and hands it to the action bar, and the post-create step then passes that stored title through the normal path into the toolbar. The tip title also becomes the activity's real title, which the system uses outside the toolbar, for example in the recent-apps list and for accessibility. Setting it on the action bar alone would leave the activity title at the generic label. Leaving the toolbar assignment in place next to the new line would do nothing useful, so it goes.

Take a tip launched with the extra "tips" set to "Revise past papers weekly" and "tipstitle" set to "Exam revision". Today the text view shows "Revise past papers weekly". The toolbar briefly holds "Exam revision", but the bar the user sees shows the activity label. With Title = tipstitle, the post-create step pushes "Exam revision" into the toolbar and it stays there.

Now the case where the intent carries "tips" but no "tipstitle". Then tipstitle is null. Today toolbar.Title = null clears the toolbar, and the label then takes over. With Title = null, the activity's stored title becomes null. As far as I know the framework skips reporting a null title after creation, so the toolbar keeps the window title it got when SetSupportActionBar ran, which is the label. The visible result matches today's. This probably deserves a quick check on a device, but no crash path is involved because setting a null title is allowed.

The error branch is unchanged. When tips is null, the text view shows "oooh... error has occured" and no title is assigned, so the label remains. The comment above the if says the fallback "leaves the toolbar title unset". That was never quite what the user saw, because the label always filled the bar. I am rewording it to say the activity label stays as the title. I am also adding a short comment at the assignment explaining why the title goes through the activity rather than the toolbar, so nobody later switches back to toolbar.Title.

Nothing else in the file needs to change. The saved-state keys, the ad loading and the Up handling are untouched. Both launching screens keep passing the same "tips" and "tipstitle" extras and get the same text. The only visible difference is that the title they send now actually appears. Recreation goes through the same branch with the values restored from the bundle, so after a rotation the title is applied the same way.

A test should launch the activity with both extras and assert, after the activity is resumed, that the support action bar's title equals the passed title. Checking it inside OnCreate would miss the bug. A second case with the title extra missing should assert that the bar shows the activity label. A third case with no tips extra should assert the error text and the label.

@@ -44,10 +44,13 @@
             SupportActionBar.SetDisplayShowHomeEnabled(true);
 
             readtipstext = (TextView)FindViewById(Resource.Id.paperYears);
-            // A null tip shows a fallback message and leaves the toolbar title unset.
+            // A null tip shows a fallback message and leaves the activity label as the title.
             if (tips != null) {
                 readtipstext.Text = tips;
-                toolbar.Title = tipstitle;
+                // Set through the activity, not the toolbar directly: once the toolbar is the
+                // support action bar, the activity title is applied to it after OnCreate and
+                // would replace a title written straight onto the toolbar.
+                Title = tipstitle;
             } else {
                 readtipstext.Text = "oooh... error has occured";
             }
